The save/load test covers a single shape of network: two slaves that keep the node IDs they were given. Nothing checks that a network whose node ID was changed by hand comes back from a file with that ID, or that changes the user discarded before saving stay out of the file. Both are ordinary uses of the network dialog, and a slip in either would reload a wrong network unnoticed. Please cover both cases with the same comparison across two hosts. A failing save/load check should also no longer leave its temp file behind.

TwoNodeNetworkSurvivesSaveAndLoad is where a network is written to a file and read back. It does everything inline: it makes a temp file, builds two slaves in a first host, applies them, reads the lines, binds the last terminal, saves, opens a second host, loads and compares. The sequence is sound, but it is welded to one network, so any other shape would need the whole body copied.

The network it uses is also the easiest one. The second slave gets ID 2 simply because it is the second one added, and its own comment says so. If loading ignored the stored IDs and numbered the nodes afresh in order, this test would probably still pass, because the fresh numbers would be 1 and 2 again. An ID that the user chose is the input that tells the two behaviours apart.

The second gap is about discarded changes. The project has Push and Pop, and a user who cancels expects the file to hold the network from before. The two-node test never calls either of them, so it says nothing about whether a change that was popped can still find its way into the tree and from there into the file.

There is a smaller fault in the same body. File.Delete(file) stands after both With calls, so it runs only if everything before it succeeds. When the Bind assertion or the line comparison throws, the method leaves before the delete and the temp file stays on disk. One test doing that is a nuisance; three tests doing it would be worse, so I want this settled before I multiply the cases.

I pull the sequence into a helper, SaveAndLoad, that takes the part that really varies: an action that builds the project. The helper fetches m_CANopenProject, runs the action, calls Apply, reads the lines, saves, loads in a second host and asserts that the lines are equal. It returns the saved lines, so each test can then say what its own network should look like. The delete moves into a finally block around both hosts, which covers a failure in either of them.

The two-node test has two extra steps, the binding before the save and the check of the bound terminal after the load. I give the helper two optional callbacks for them, each receiving the host and the saved lines. A simple flag to bind the last terminal would be shorter, but the expected VarID, DevOffset and BitNo of 1, 1 and 0 belong to that one network, and I have no ground for assuming that they hold for others. With callbacks those numbers stay in the test that knows them, and the new cases just leave the callbacks out.

I considered a theory with inline data instead of separate facts. The builds are sequences of calls on the project, which do not fit into attribute values, so I would end up switching on a number inside the test. I also considered keeping the first host open while the second loads. The present code closes one before it opens the other, and I keep that order, since two live hosts of the same driver may well share state and would no longer be the same experiment.

For the changed ID I build the two slaves as before, the second with the alias Pump, and then call ChangeID(1, 5). That leaves IDs 5 and 2 with a gap at 1. In the two-node network the alias line contains " @ID:2 Pump/" and the other slave holds ID 1. In the new network the same Pump text must appear, some line must contain " @ID:5" and no line may contain " @ID:1". Should loading renumber from 1, the comparison between the hosts fails; should the change never reach the tree, the last two checks fail.

For the discarded changes I add one slave, push, change its ID to 5, add a second slave and pop, then let the helper apply and save. The expected result is one slave with ID 1. If Pop left the second slave in place, there would be 15 lines instead of 8, and if it left the ID change, a line with " @ID:5" would show up. Both checks look at the lines that went through the file, because the helper has already asserted that the second host gives the same ones.

The line counts need one shared fact. At present the test spells out 1 + 2 * 7, with a comment explaining the seven: the slave itself, a TPDO and an RPDO, and two byte terminals under each. I move the seven and its explanation to a constant beside Slave, since it is a property of that device. The two-slave tests then expect 1 + 2 * LinesPerSlave, which is still 15, and the popped network expects 1 + LinesPerSlave, which is 8.

The baud rate is something I deliberately leave out. The lines hold captions and IEC addresses, so a rate would not show in them unless a caption happens to carry it. Checking it would mean reading the project object back after the load, and whether that object is filled again at that point still has to be checked. I would rather not assert it on a guess. The same goes for a network without any slave, where I do not know what generating the configuration does.

The two-node test must lose nothing in the move. It still asserts that Bind returns null, that both hosts give equal lines, that the bound terminal holds 1, 1 and 0 after loading, that there are 15 lines and that the Pump caption is present. The order inside the first host is also kept: the lines are read after Apply and before the binding. The opening comment of the file describes how the save/load tests work, so I word it to point at the helper.

@@ -3,7 +3,8 @@
  * which checks the driver, starts an empty tree and closes the host afterwards. Tests reach the
  * manager's non-public project and config objects by reflection through Field, edit the project,
  * and then run Apply so the tree is rebuilt. Lines then reads every node's caption path and IEC
- * address, and save/load tests compare these lines across two separate hosts.
+ * address. Save/load tests give their network to SaveAndLoad, which compares these lines across
+ * two separate hosts and returns them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		/// </summary>
 		const string Slave = "PFHTB_001E";
 
+		/// <summary>
+		/// Nodes that one slave adds to the tree: itself, a TPDO and an RPDO of two byte terminals each.
+		/// </summary>
+		const int LinesPerSlave = 7;
+
 		internal static void With(Action<IoHost> job)
 		{
 			// The driver check must pass before a host is built; if it fails, the test stops
@@ -65,6 +71,38 @@
 			host.UpdateNode(host.Manager, 0, 0, root.ChainOfData, root.Data, true);
 		}
 
+		/// <summary>saves the network made by build and loads it in a second host, which must give the same lines; returns these lines</summary>
+		static string[] SaveAndLoad(Action<ProjectWrapper> build, Action<IoHost, string[]> beforeSave = null, Action<IoHost, string[]> afterLoad = null)
+		{
+			// One temp file is written by the first host and read by the second. It is deleted in
+			// finally, so a failed check leaves no file behind.
+			string file = Path.GetTempFileName();
+			string[] saved = null;
+			try
+			{
+				With(host =>
+				{
+					ProjectWrapper project = Field<ProjectWrapper>(host, "m_CANopenProject");
+					build(project);
+					Apply(host, project);
+					saved = Lines(host);
+					beforeSave?.Invoke(host, saved);
+					host.Save(file);
+				});
+				With(host =>
+				{
+					host.Load(file);
+					Assert.Equal(saved, Lines(host));
+					afterLoad?.Invoke(host, saved);
+				});
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+			return saved;
+		}
+
 		/// <summary>caption path and IEC address of every node</summary>
 		static string[] Lines(IoHost host)
 		{
@@ -91,35 +129,26 @@
 		[Fact]
 		public void TwoNodeNetworkSurvivesSaveAndLoad()
 		{
-			// One temp file is written by the first host and read by the second, then deleted.
-			string file = Path.GetTempFileName();
-			string[] saved = null;
-			With(host =>
-			{
-				ProjectWrapper project = Field<ProjectWrapper>(host, "m_CANopenProject");
+			string[] saved = SaveAndLoad(project =>
+			{
 				project.AddNode(Slave);
 				// The second node added receives ID 2, which the " @ID:2 Pump/" check below relies
 				// on.
 				project.AddNode(Slave).p_AliasName = "Pump";
-				Apply(host, project);
-				saved = Lines(host);
+			}, (host, lines) =>
+			{
 				// The last line is the last terminal. A null result means the WORD output was
 				// bound, so the saved file carries a bound variable.
-				Assert.Null(host.Bind(saved.Last().Split(' ').Last(), eIoVarType.WORD, eIoInOutType.OUT, 0));
-				host.Save(file);
-			});
-			With(host =>
-			{
-				host.Load(file);
-				Assert.Equal(saved, Lines(host));
-				IONodeData bound = host.Find(saved.Last().Split(' ').Last()).Data;
+				Assert.Null(host.Bind(lines.Last().Split(' ').Last(), eIoVarType.WORD, eIoInOutType.OUT, 0));
+			}, (host, lines) =>
+			{
+				IONodeData bound = host.Find(lines.Last().Split(' ').Last()).Data;
 				// After loading, the bound terminal is expected to still hold VarID 1, DevOffset 1
 				// and BitNo 0.
 				Assert.Equal(new[] { 1, 1, 0 }, new[] { bound.VarID, bound.DevOffset, bound.BitNo });
 			});
-			File.Delete(file);
-			// root, and per slave: itself, a TPDO and an RPDO of two byte terminals each
-			Assert.Equal(1 + 2 * 7, saved.Length);
+			// the root and two slaves
+			Assert.Equal(1 + 2 * LinesPerSlave, saved.Length);
 			Assert.Contains(saved, l => l.StartsWith("CANopen network #0/") && l.Contains(" @ID:2 Pump/"));
 		}
 
@@ -137,6 +166,22 @@
 				Assert.Equal(address + ": error 2: This terminal holds a number; only a word (integer) variable can be assigned.",
 					host.Bind(address, eIoVarType.BIT, eIoInOutType.NONE, 0));
 			});
+		}
+
+		[Fact]
+		public void ChangedNodeIdSurvivesSaveAndLoad()
+		{
+			string[] saved = SaveAndLoad(project =>
+			{
+				project.AddNode(Slave);
+				project.AddNode(Slave).p_AliasName = "Pump";
+				// Leaves IDs 5 and 2, which numbering the nodes afresh would not give.
+				project.ChangeID(1, 5);
+			});
+			Assert.Equal(1 + 2 * LinesPerSlave, saved.Length);
+			Assert.Contains(saved, l => l.Contains(" @ID:2 Pump/"));
+			Assert.Contains(saved, l => l.Contains(" @ID:5"));
+			Assert.DoesNotContain(saved, l => l.Contains(" @ID:1"));
 		}
 
 		[Fact]
@@ -168,5 +213,22 @@
 					Lines(host).Select(l => l.Split(' ').Last()).Where(a => a.Length > 0));
 			});
 		}
+
+		[Fact]
+		public void PoppedChangesAreNotSaved()
+		{
+			string[] saved = SaveAndLoad(project =>
+			{
+				project.AddNode(Slave);
+				project.Push();
+				project.ChangeID(1, 5);
+				project.AddNode(Slave);
+				project.Pop();
+			});
+			// Only the slave from before Push is in the file, under its first ID.
+			Assert.Equal(1 + LinesPerSlave, saved.Length);
+			Assert.Contains(saved, l => l.Contains(" @ID:1"));
+			Assert.DoesNotContain(saved, l => l.Contains(" @ID:5"));
+		}
 	}
 }
